When a hub sign-in fails, callers get the same cancel exception whether the user backed out of web authentication or web authentication went through and the connection was then refused. A successful sign-in doesn't say whether the stored device key or web authentication was used either. Code that starts a login should be able to find out afterwards how the last attempt ended, so it can stay quiet after a real cancel and offer help after a failed connect. Existing callers must notice no difference: same exceptions, same order of steps, same behaviour when already logged in.

Login can end in several ways, and most of them look alike from outside. A null response from Authenticate throws UserCancelConnectionException. A Connect call that returns false throws the same exception with the same empty constructor. The comment above the connect step already admits that callers can't tell the two apart.

The cause is simply that the method knows the difference and drops it. At each exit it has a definite fact in hand: the device key connected, the response was null, or Connect said no. The only things that survive are an exception type shared by two of those cases and the AuthenticatedUserId, which is assigned on both successful paths.

This matters because the two failures call for opposite reactions. Someone who closes the sign-in page knows what they did and wants no message. Someone who has just typed valid credentials and then sees the connection quietly treated as a cancel has no idea what went wrong. A caller catching the exception today has to pick one reaction for both.

The most obvious remedy would be a different exception for the failed connect. I reject it because the data source calls Login, and handlers further up probably catch UserCancelConnectionException specifically; a new type could slip past them and surface as an unhandled error. A subclass would avoid that in principle, but whether the exception type can be derived from still has to be checked, and it would do nothing for the successful paths.

Returning a value from Login is the other candidate. It can't cover the failures, though, since those leave by throwing and a return value never arrives. So I keep the signature and record the result on the object instead, in a read-only property named LastLoginOutcome backed by a small enum, HubPersonalLoginOutcome. The data source already exposes this object through a public getter, so a caller holding the data source can read the property inside its catch block without any further plumbing.

The enum has five values. NotCompleted comes first, so it is what a fresh object reports. DeviceKey and WebAuthentication are the two ways to succeed, and Cancelled and ConnectFailed are the two ways to reach the cancel exception. I leave out a value for a source that was already logged in, because in that case no attempt takes place, and overwriting the record would lose the more useful answer of how the session was opened.

That settles where the reset goes. It has to come after the IsLogged check and before any authentication work. Suppose a source logs in with its device key and Login is then called again while IsLogged is true: the method returns at once and the property still says DeviceKey. If the reset came before the check, the second call would turn that into NotCompleted even though the session is perfectly good.

The reset also guards against stale answers. Say the first attempt is cancelled and the second one dies with some other exception, for instance a network error thrown out of Authenticate. Without the reset the property would still read Cancelled, and a caller would wrongly stay silent. With it, the property reads NotCompleted, which is honest: the attempt ended without reaching one of the known results, and the exception itself carries the detail.

For the same reason I record a success only once its last step is done. On the device-key path, ConnectFromDeviceKey can return true and the lookup through GetUserIDFromUsername can still throw. Setting DeviceKey after the user ID is assigned means the property never claims a completed login that the caller saw fail. The failures work the other way round: the outcome has to be set just before the throw, or it would never be set at all.

Two concrete cases show the effect. If the user closes the sign-in page and Authenticate returns null, today the caller gets UserCancelConnectionException and nothing else; afterwards it gets the same exception and LastLoginOutcome reads Cancelled. If Authenticate returns a response but Connect returns false, today the caller again gets only UserCancelConnectionException; afterwards the exception is unchanged and the property reads ConnectFailed. When Connect returns true, AuthenticatedUserId is still taken from response.UserId, and the property now reads WebAuthentication.

The setter stays private, unlike the setters on AuthenticatedUserId and BearerToken beside it, because only Login can know the answer. The property describes the last attempt, not the present connection, and its summary should say so, or someone will sooner or later use it in place of IsLogged. The comment about callers being unable to tell the failures apart stops being true and has to be rewritten to point at the property, and the description at the top of the file gains a sentence about it. Login also deserves a summary of its own that names the exception and says where to find the reason.

A test should pin down each exit: device key success, web authentication success, a null response and a refused connect, with the last two asserting both the exception type and the differing outcome. Two further cases protect the ordering. One calls Login on a source that is already logged in and checks that the earlier outcome survives; the other follows a cancelled attempt with one that throws something unrelated and expects NotCompleted. The manager calls are static, so such tests probably need a seam or an integration setup, which I leave for separate work.

@@ -3,7 +3,8 @@
  * Otherwise it generates a key pair, sends the public key through web authentication, and connects
  * with the private key string from the response plus the local private key. The bearer token lives
  * only in memory. The refresh token is read from and written to LucidManager, keyed by the data
- * source's user name.
+ * source's user name. How the last login attempt ended is kept in LastLoginOutcome, because a
+ * cancelled login and a failed connect both end in the same exception.
  */
 using System.Collections.Generic;
 using Daldevel.Cryptography;
@@ -14,6 +15,38 @@
 
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
 {
+    /// <summary>
+    /// The ways a login attempt of a hub data source can end.
+    /// </summary>
+    public enum HubPersonalLoginOutcome
+    {
+        /// <summary>
+        /// No login has been attempted yet, or the last attempt is still running or ended in an
+        /// exception other than the cancel exception.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// The stored device key connected the data source.
+        /// </summary>
+        DeviceKey,
+
+        /// <summary>
+        /// The data source was connected after web authentication.
+        /// </summary>
+        WebAuthentication,
+
+        /// <summary>
+        /// Web authentication gave no response, which is treated as the user cancelling.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// Web authentication gave a response, but connecting with it failed.
+        /// </summary>
+        ConnectFailed
+    }
+
     public class HubPersonalWebAuthentication
     {
         private readonly HubPersonalConnectionDataSource _dataSource;
@@ -28,16 +61,34 @@
         public string BearerToken { get; set; }
 
         /// <summary>
+        /// How the last login attempt ended. This describes the attempt, not the present state of
+        /// the connection, and a login call on a source that is already logged in doesn't count
+        /// as an attempt.
+        /// </summary>
+        public HubPersonalLoginOutcome LastLoginOutcome { get; private set; }
+
+        /// <summary>
         /// Read from the store on each access, so a refresh that was just stored is visible at
         /// once.
         /// </summary>
         public string RefreshToken => LucidManager.GetRefreshToken(_dataSource.UserName);
 
+        /// <summary>
+        /// Connects the data source with the stored device key, or else through web
+        /// authentication.
+        /// </summary>
+        /// <exception cref="UserCancelConnectionException">
+        /// The user cancelled or the connect failed. LastLoginOutcome tells which.
+        /// </exception>
         public void Login()
         {
             // A source that is already logged in is left as it is, and no authentication is
-            // attempted.
+            // attempted. LastLoginOutcome keeps its value too.
             if (_dataSource.IsLogged) return;
+
+            // Cleared first, so an unexpected exception below can't leave the outcome of an
+            // earlier attempt behind.
+            LastLoginOutcome = HubPersonalLoginOutcome.NotCompleted;
             
             var webAuthenticationUtil = new WebAuthentication.WebAuthentication(CloudManager.CreateAuthenticationContext());
             // On the device-key path only the user ID is looked up by user name. BearerToken isn't
@@ -45,6 +96,8 @@
             if (DaldevelHubPersonalDataSourceManager.ConnectFromDeviceKey(_dataSource))
             {
                 AuthenticatedUserId = webAuthenticationUtil.GetUserIDFromUsername(_dataSource.UserName);
+                // Set only after the lookup, which is the last step that can still fail.
+                LastLoginOutcome = HubPersonalLoginOutcome.DeviceKey;
                 return;
             }
 
@@ -62,18 +115,21 @@
             // A null response is treated as the user cancelling.
             if (response == null)
             {
+                LastLoginOutcome = HubPersonalLoginOutcome.Cancelled;
                 throw new UserCancelConnectionException();
             }
             
             
-            // A failed connect throws the same cancel exception, so callers can't tell it apart
-            // from a user cancel.
+            // A failed connect throws the same cancel exception. Callers tell it apart from a
+            // user cancel by LastLoginOutcome.
             if (DaldevelHubPersonalDataSourceManager.Connect(_dataSource, response.PrivateKeyBase64Url, keyPair.PrivateKey))
             {
                 AuthenticatedUserId = response.UserId;
+                LastLoginOutcome = HubPersonalLoginOutcome.WebAuthentication;
             }
             else
             {
+                LastLoginOutcome = HubPersonalLoginOutcome.ConnectFailed;
                 throw new UserCancelConnectionException();
             }
         }
